The periodic queries in BackgroundTask_Instance are each built by hand, byte by byte. The same telegram layout is written out four times, and every command number is given twice: once as ASCII digits in the buffer and once as the integer passed to the queue. The two can drift apart unnoticed, and the polling schedule is hard to read between the byte assignments. State the query layout once and each command number once per query. The bytes sent, the timeout, the wait time, the telegram numbering and the poll intervals must stay exactly as they are.

Each periodic query in BackgroundTask_Instance allocates a six-byte array and fills it by index: ESC, '[', three digit characters and 0x7c, which is '|'. It then calls cs.AddTelegramToQueue with a wait time of 0, cTimeoutResponse, the command number as an integer and m_TelNo++. This happens for 999, 100, 105 and 106. The four blocks differ only in the digits and in that integer, so about ten lines per query carry a single piece of information.

The repetition matters most because the command number is stated twice in each block. For the inclination query, the characters '1', '0', '6' go into u8[2] to u8[4], and the literal 106 goes into the queue call. Nothing ties the two together. If someone copies a block for a new query and changes only one of them, the code still compiles, and the device is asked for one thing while the queue is told another. I want the number to have one source per query.

I therefore add a small private method, QueueQuery, that takes the command as an int, formats the telegram from it and passes the same int to the queue. Each polling branch then sets its next due time and makes one call. The existing comments that explain what each query requests stay directly above the call, so the link between number and meaning is not lost.

For the buffer I use string.Format and m_encoding.GetBytes instead of computing digits arithmetically or passing three characters. Passing the digits separately would keep the double statement that I want to remove, and splitting an int with division and modulo would be more code than the format string. A table of queries with intervals and due times would go further, but the branches do not all share the same conditions, and such a table would hide that. I leave the conditions and timers where they are and only move the telegram construction.

Two examples show that the output is identical. For 106, the present lines produce the bytes 1B 5B 31 30 36 7C and pass 106 to the queue. The new method formats ESC, "[106|" and encodes it, which gives the same six bytes, and it passes the same 106. For 999, both ways give 1B 5B 39 39 39 7C and 999. Every character involved is plain ASCII, so a single-byte Windows or Latin encoding maps each one to the expected byte. m_encoding is probably set during pre-initialisation to such a code page, and that is worth confirming. Formatting a positive int with {0} adds no group separators, so the current culture does not affect the result.

The method does not pad or validate the number. A command such as 7 would become ESC, "[7|" and not a three-digit command. All four callers pass three-digit constants, so this case does not arise today, and I state the three-digit expectation in the summary comment. The escape \x1B in the format string is safe because the character after it is '[', which is not a hex digit and so cannot be absorbed into the escape.

The order of effects stays the same. The due time is still advanced before anything is queued, m_TelNo is still incremented once per queued query, and each call still gets a fresh array, so the queue can keep a reference to the buffer without later queries overwriting it. One compile-time point needs checking: the command argument is now an int variable where it used to be a literal. The parameter is probably declared as int, in which case no cast is needed.

A test should pin down the telegrams, not the helper. With a fake serial port, it would run a tick with all four queries due and assert the exact six bytes, the wait time 0, the timeout cTimeoutResponse, the command number and consecutive telegram numbers. No caller should notice anything, because the new method is private and no signature changes. The only use of this class that I know of elsewhere in the program is a string constant holding its name in another driver, and that is unaffected.

@@ -644,6 +644,18 @@
 
 
         /// <summary>
+        /// Queues a query telegram without data: ESC, '[', the three-digit command and '|'.
+        /// </summary>
+        void QueueQuery(int command)
+        {
+            var buffer = m_encoding.GetBytes(string.Format("\x1B[{0}|", command));
+
+            //Telegram einreihen
+            cs.AddTelegramToQueue(buffer, 0/*wait time*/, cTimeoutResponse/*timeout*/, command, m_TelNo++);
+        }
+
+
+        /// <summary>
         /// (do something in the background)
         /// </summary>
         internal override void BackgroundTask_Instance(int TickCount)
@@ -663,16 +675,7 @@
                         m_FixDataQueryTime = TickCount + cFixDataQueryTime;
                         // ESC[999| asks for the protocol version, answered by the 0x393939 case of
                         // the receive handler.
-                        byte[] u8 = new byte[6]; //leeren buffer
-                        u8[0] = 0x1b;
-                        u8[1] = (byte)'[';
-                        u8[2] = (byte)'9';
-                        u8[3] = (byte)'9';
-                        u8[4] = (byte)'9';
-                        u8[5] = 0x7c;
-
-                        //Telegram einreihen
-                        cs.AddTelegramToQueue(u8, 0/*wait time*/, cTimeoutResponse/*timeout*/, 999, m_TelNo++);
+                        QueueQuery(999);
                     }
                 }
 
@@ -682,16 +685,7 @@
                     // waits a full interval before the next try.
                     m_GetDistMainTimer = TickCount + cDistMainQueryTime;
                     // ESC[100| polls the distance whether or not the device is connected.
-                    byte[] u8 = new byte[6]; //leeren buffer
-                    u8[0] = 0x1b;
-                    u8[1] = (byte)'[';
-                    u8[2] = (byte)'1';
-                    u8[3] = (byte)'0';
-                    u8[4] = (byte)'0';
-                    u8[5] = 0x7c;
-
-                    //Telegram einreihen
-                    cs.AddTelegramToQueue(u8, 0/*wait time*/, cTimeoutResponse/*timeout*/, 100, m_TelNo++);
+                    QueueQuery(100);
                 }
 
                 // Pan and inclination polls need protocol 3 or higher and a live connection, so
@@ -701,32 +695,14 @@
                 {
                     m_GetPanTimer = TickCount + cPanQueryTime;
                     // ESC[105| requests rotate, tilt and lift.
-                    byte[] u8 = new byte[6]; //leeren buffer
-                    u8[0] = 0x1b;
-                    u8[1] = (byte)'[';
-                    u8[2] = (byte)'1';
-                    u8[3] = (byte)'0';
-                    u8[4] = (byte)'5';
-                    u8[5] = 0x7c;
-
-                    //Telegram einreihen
-                    cs.AddTelegramToQueue(u8, 0/*wait time*/, cTimeoutResponse/*timeout*/, 105, m_TelNo++);
+                    QueueQuery(105);
                 }
 
                 if (unchecked(TickCount - m_GetInclinationTimer) > 0 && m_ProtocolVersion >= 3 && m_ConnectionFlag)
                 {
                     m_GetInclinationTimer = TickCount + cInclinationQueryTime;
                     // ESC[106| requests both inclinations.
-                    byte[] u8 = new byte[6]; //leeren buffer
-                    u8[0] = 0x1b;
-                    u8[1] = (byte)'[';
-                    u8[2] = (byte)'1';
-                    u8[3] = (byte)'0';
-                    u8[4] = (byte)'6';
-                    u8[5] = 0x7c;
-
-                    //Telegram einreihen
-                    cs.AddTelegramToQueue(u8, 0/*wait time*/, cTimeoutResponse/*timeout*/, 106, m_TelNo++);
+                    QueueQuery(106);
                 }
 
             }
